CreateFileReferenceMeta takes a plain sequence of key/value pairs, so the same key can occur twice, and today every repeat goes straight through to the metadata object. Which value then counts is not settled anywhere in the factory. Make the result definite: each key appears once with the last value given for it, in the place where the key first occurred. Keys that differ only in case stay separate. The pairs should be read during the call, so later changes to the caller's collection cannot alter the metadata. Sequences without repeats must give the same pairs in the same order.

CreateFileReferenceMeta accepts an IEnumerable of KeyValuePair<string, object> and hands that very object to the FileReferenceMeta constructor. Its own comment says there is no filtering or duplicate handling. The parameter type makes this a real gap: a dictionary cannot repeat a key, but a list, a concatenation of two sources or an iterator can, and the signature invites all of them.

Metadata is looked up by key, so a repeat leaves an open question that the factory is the natural place to answer. What the FileReferenceMeta constructor does with a repeat still has to be checked; it could probably throw, keep the first, keep the last or hold both. Whichever it is, a caller who overlays specific values on general ones has nothing in this method to rely on. I choose last wins, because that is what writing the pairs one after another into a map through its indexer would give, and it suits the overlay case.

Take the pairs ("name", "a"), ("size", 1), ("name", "b"). Under the present lines the constructor receives all three, with "name" present twice. Under the new lines it receives ("name", "b"), ("size", 1): the later value replaces the earlier one in the slot where "name" first occurred. With ("name", "a"), ("Name", "b") nothing is merged, because the comparison is ordinal, and both pairs arrive in their given order just as they do now.

The second weakness comes from the same hand-over. Since the sequence itself is passed on, an iterator may be run later than the call, or more than once, if the metadata type holds on to it, and a list that the caller goes on filling could show through. Reducing repeats requires walking the sequence anyway, so I collect the pairs into a fresh list and pass that. The input is then enumerated exactly once by the factory, inside the call, and an exception thrown by a lazy source comes out of CreateFileReferenceMeta itself.

I considered building a Dictionary<string, object> and passing that on, which would be shorter. I decided against it for two reasons: its enumeration order is not a documented guarantee, whereas I want the order of first occurrence to hold, and it refuses a null key. A list of pairs plus a map from key to position gives me both. Throwing on a repeat is another option, but it would punish callers whose sequences are legitimate under the present signature, so I leave it out.

Two inputs need care so that the rule touches nothing else. A null sequence reaches the constructor today, and it should keep doing so, so the helper returns null for it and the constructor's own response stands. A pair with a null key cannot go into the position map, so I append it untouched and let the metadata type judge it as it does now. I keep the helper's return type as the same IEnumerable, so the constructor call is resolved against the same static type as before. If the constructor inspects the runtime type of its argument, for instance to reuse a dictionary's comparer, that would see a list now; it is worth a quick look.

The factory is registered as a singleton for IRemoteFileSystemCommonFactory, so one instance probably serves many callers at once. The helper is therefore static and keeps its list and map local, and no state is added to the class. The explicit StringComparer.Ordinal needs the System namespace, which means one more using directive.

The string-based CreateFileSystemReference overload stays as it is. It attaches what the serializer returns, and any repeats in serialized text are for the serializer to settle; rebuilding that object here would risk altering stored metadata. I say so in its comment, so that nobody assumes the new rule covers both routes. The header comment claims that the other members pass their arguments straight into constructors, which stops being true for this one, so it needs correcting too.

Tests should pin down the merged example above including its order, the keys that differ only in case, and a sequence without repeats coming through unchanged. One more should build metadata from a list, change that list afterwards and confirm that the metadata is unaffected, and another should count enumerations of an iterator and expect one. For null input and null keys, a test should assert whatever the FileReferenceMeta constructor does when it is called directly, rather than fix a new outcome in the factory.

@@ -3,8 +3,10 @@
  * hub descriptors, file-system references and reference metadata. Its only state is the metadata
  * serializer given at construction. Only the string-based CreateFileSystemReference overload uses
  * that serializer, to turn serialized reference metadata into an object before wrapping it. The
- * other members pass their arguments straight into constructors or return a shared empty instance.
+ * other members pass their arguments to constructors or return a shared empty instance. Only
+ * CreateFileReferenceMeta prepares its argument first, reducing repeated keys to one pair each.
  */
+using System;
 using System.Collections.Generic;
 using Melvitia.FileSystem.Common.Contracts;
 using Melvitia.RemoteFileSystem.Common;
@@ -55,7 +57,8 @@
             var fileSystemMeta = _metaSerializer.Deserialize(referenceMeta);
             // The two strings go to different places: metaData is stored in the identity next to
             // the unique id, while the deserialized referenceMeta is attached to the reference
-            // itself.
+            // itself, just as the serializer returned it. The one-pair-per-key rule of
+            // CreateFileReferenceMeta is not applied here.
             return new FileSystemReference(new FileSystemId(new SyncObjectId(uniqueId), metaData), fileSystemMeta);
         }
 
@@ -68,11 +71,48 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A key that occurs more than once keeps only its last value. The pairs are read during
+        /// this call, so later changes to the given sequence do not reach the returned metadata.
+        /// </remarks>
         public IFileReferenceMeta CreateFileReferenceMeta(IEnumerable<KeyValuePair<string, object>> metadata)
         {
-            // The key/value pairs are handed to the metadata type as given, with no filtering or
-            // duplicate handling here.
-            return new FileReferenceMeta(metadata);
+            return new FileReferenceMeta(KeepLastValuePerKey(metadata));
+        }
+
+        /// <summary>
+        /// Copies the pairs so that each key occurs once, with its last value, at the position
+        /// where the key first occurred. Keys are compared ordinally.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> KeepLastValuePerKey(IEnumerable<KeyValuePair<string, object>> metadata)
+        {
+            // A missing sequence is left for the metadata type to judge.
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            var pairs = new List<KeyValuePair<string, object>>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var pair in metadata)
+            {
+                if (pair.Key == null)
+                {
+                    // The position map cannot hold a null key, so such a pair is passed on as given.
+                    pairs.Add(pair);
+                }
+                else if (positions.TryGetValue(pair.Key, out var position))
+                {
+                    pairs[position] = pair;
+                }
+                else
+                {
+                    positions.Add(pair.Key, pairs.Count);
+                    pairs.Add(pair);
+                }
+            }
+
+            return pairs;
         }
     }
 }
